A link in the message bar is only painted correctly when its text fits on one line. When it wraps, everything else on those lines disappears, the link is drawn in the wrong place, and the hand cursor and clicks respond over areas that hold no link text. Even on one line, a comma or letter right beside a link can be wiped out. Links should stay exactly where the message layout puts them, underlined on every line they occupy, without damaging the text around them, and only react on or just beside their own characters.

The drawing of a message happens in two passes. The whole stripped text goes out first with `DrawString`, in the normal text colour. Then, for each link, `DrawMessage` measures the link's characters, paints background over them and draws the link text again, blue and underlined. The measuring is sound: it uses the same string, font, rectangle and format as the first pass. What goes wrong is what happens to the measured region afterwards.

`MeasureCharacterRanges` returns a `Region`, and a region can have any shape. When the link's characters fall on two lines, it is made of two separate pieces. The present code calls `GetBounds` on it at once, which collapses the pieces into the smallest single rectangle that contains both. That rectangle, inflated by 4 and 2, is then used for four jobs: the background fill, the pressed-colour test, the layout rectangle of the second `DrawString`, and the hit target stored in `desc.Bounds`. All four go wrong for a wrapped link.

Some numbers make this concrete. Suppose a link ends one line at x 400, y 20, 60 wide and 13 high, and continues on the next at x 24, y 33, 50 wide and 13 high. The bounds are x 24, y 20, width 436, height 26, and after inflation x 20, y 18, width 444, height 30. The fill erases all of that, including the ordinary words before the link on the first line and after it on the second. `desc.Text` is then laid out afresh from the left of this rectangle, centred vertically, so it lands where it never was. The point 200, 26 counts as a link hit although the message has an ordinary word there.

There is a smaller form of the same fault on a single line. Take a link measured at x 100, y 28, 40 wide and 13 high. The fill covers x 96 to 144, so whatever stands in the 4 pixels on either side is painted over, and the second pass draws only `desc.Text` and never puts it back. A narrow comma directly after the link can vanish that way. The inflation exists partly because drawing into a fresh rectangle needs room for the padding that `DrawString` adds, so it cannot simply be dropped while the link is laid out on its own.

One way out is to split the link into a fragment per line and draw each fragment in its own rectangle. The region does not say which characters belong to which piece, so I would have to measure character by character or guess the break positions, and each fragment would still need padding and so would still wipe its neighbours. I don't want a second layout that has to agree with the first.

The simpler way is to let the first layout do the work again. I fill the measured region itself with the background colour, restrict the clip to that region, and draw the complete `mstrInternalMessage` a second time with the underlined font, the link colour, and the same `strRect` and `strFormat`. An underline should not alter character widths, so every character falls where the first pass put it, and the clip lets only the link's characters through. Wrapping, vertical centring and trimming need no special treatment, because both passes go through the same call with the same string, rectangle and format.

The clip has to be narrowed, not replaced, since a paint may already carry a clip for the invalid part of the control. `IntersectClip` does that, and `Save` and `Restore` around the drawing put the earlier clip back before the next link and before anything painted afterwards. `GraphicsState` and `Matrix` live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

The hit target needs the same correction, or the picture would be right while the mouse still reacted to the enclosing rectangle. The descriptor should keep a list of rectangles instead of one, filled from `GetRegionScans` with an identity matrix. I keep the 4 and 2 pixel margin on each rectangle, because it makes a thin line of text easier to click, but it now affects only hit testing. In the wrapped example the areas become x 396, y 18, 68 by 17 and x 20, y 31, 58 by 17. The point 200, 26 is in neither, while 410, 26 and 40, 40 both hit.

For the one-line example, the target is x 96, y 26, 48 by 17 under both versions, so one-line links keep their reach. The scans may be aligned to whole pixels, which could shift an edge by less than one pixel; that is harmless. The framework may also return several scans for one line, which is why the descriptor must accept any number of rectangles and not assume exactly one per line.

`FindLinkDescriptor` and the pressed-colour test should ask the descriptor the same question, so I give it a `Contains` method and use it in both places. Purple then appears exactly where a link hit is recognised. `Bounds` loses its purpose and goes away; the descriptor is an internal nested class, so little else could depend on it, though a search of the assembly is worth doing. Input sections and the login dialog only set the message and image or subscribe to `LinkClicked`, and those members keep their shape.

A few cases remain. Before the first paint the list is empty, so a hit test finds nothing, as it does now with an empty rectangle. Each paint clears the list before refilling it, so areas from an earlier position do not survive. When two links sit side by side their margins can overlap, and the first in the list still wins. Glyphs that overhang their measured cell may leave a faint edge in the normal text colour, which I accept as far better than erasing neighbours.

A test can paint the control into a bitmap at a width narrow enough to break a link over two lines. It should check that ordinary text on both lines survives, that link-coloured pixels appear on both, and that a point between the two pieces raises no `LinkClicked` while points on each piece do. A second case should put a comma right after a one-line link and check that it is still drawn.

@@ -2,13 +2,14 @@
  * A notification bar that draws a message with a small image, clickable inline links and a close
  * button. Setting Message strips the angle-bracket tags from the text. Each link tag becomes plain
  * text plus a LinkDescriptor recording where that text sits. Painting measures each link's
- * characters, stores the screen bounds in the descriptor and redraws the link underlined. Mouse
- * handlers hit-test those bounds to change the cursor and raise LinkClicked. While visible, a
+ * characters, stores the areas they cover in the descriptor and redraws the link underlined. Mouse
+ * handlers hit-test those areas to change the cursor and raise LinkClicked. While visible, a
  * timer slides the drawing up from the bottom edge, and the close button or the menu item hides
  * the control.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Collections.Specialized;
@@ -32,15 +33,15 @@
 		/// </summary>
 		private static Regex mobjKeyValueRegex = new Regex(@"[\s]*(?<key>[a-zA-Z0-9]+)[\s]*=[\s]*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s\>]+))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		/// <summary>
-		/// Index and Length refer to the stripped message that is actually drawn. Bounds stay empty
-		/// until the first paint, so hit tests before then find nothing.
+		/// Index and Length refer to the stripped message that is actually drawn. The areas stay
+		/// empty until the first paint, so hit tests before then find nothing.
 		/// </summary>
 		internal class LinkDescriptor {
 			private String mstrName;
 			private String mstrText;
 			private int mintIndex;
 			private int mintLength;
-			private RectangleF mobjBounds = RectangleF.Empty;
+			private List<RectangleF> mobjAreas = new List<RectangleF>();
 
 			public LinkDescriptor(string name, string text, int index, int length) {
 				mstrText = text;
@@ -50,12 +51,27 @@
 			}
 
 			/// <summary>
-			/// Retorna ou atribui um valor indicando a área de exibição
-			/// do elemento do texto que contém o texto do link
+			/// Substitui as áreas de exibição do texto do link. Um link quebrado
+			/// em mais de uma linha ocupa áreas separadas, ao menos uma por linha.
 			/// </summary>
-			public RectangleF Bounds {
-				get { return mobjBounds; }
-				set { mobjBounds = value; }
+			public void SetAreas(RectangleF[] areas) {
+				mobjAreas.Clear();
+				foreach (RectangleF area in areas) {
+					// A margem serve apenas para facilitar o clique; ela não é
+					// usada no desenho.
+					mobjAreas.Add(RectangleF.Inflate(area, 4, 2));
+				}
+			}
+
+			/// <summary>
+			/// Indica se o ponto está sobre alguma das áreas de exibição do link
+			/// </summary>
+			public bool Contains(PointF point) {
+				foreach (RectangleF area in mobjAreas) {
+					if (area.Contains(point))
+						return true;
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -237,12 +253,12 @@
 
 		/// <summary>
 		/// Uses the live cursor position, not event coordinates, and returns the first link whose
-		/// last painted bounds contain it.
+		/// last painted areas contain it.
 		/// </summary>
 		private LinkDescriptor FindLinkDescriptor() {
 			Point relMousePt = PointToClient(Cursor.Position);
 			foreach (LinkDescriptor desc in this.mobjLinkList) {
-				if (desc.Bounds.Contains(relMousePt))
+				if (desc.Contains(relMousePt))
 					return desc;
 			}
 			return null;
@@ -271,26 +287,32 @@
 			g.DrawString(mstrInternalMessage, this.Font, 
 				new SolidBrush(clsTextColor), strRect, strFormat);
 			// Each link is measured with the same text, font, rectangle and format used for the
-			// full string, so the region lands on the drawn characters. That region is inflated by
-			// 4 and 2 and painted over with the background, then the link is redrawn underlined.
-			// The inflated region is also stored as the click target.
+			// full string, so the region lands on the drawn characters, on every line they wrap
+			// to. That region is painted over with the background. Then the full string is drawn
+			// again, underlined and in the link colour, clipped to the region, so the link stays
+			// where the first pass put it and the text around it is untouched. The pieces of the
+			// region are also stored as the click target.
 			foreach (LinkDescriptor desc in this.mobjLinkList) {
 				CharacterRange[] rs = new CharacterRange[] {new CharacterRange(desc.Index, desc.Length)};
 				strFormat.SetMeasurableCharacterRanges(rs);
 				Region[] regs = g.MeasureCharacterRanges(mstrInternalMessage, 
 					this.Font, strRect, strFormat);
-				RectangleF linkRect = regs[0].GetBounds(g);
-				linkRect.Inflate(4, 2);
-				g.FillRectangle(new SolidBrush(Color.FromKnownColor(KnownColor.Info)), linkRect);
-				desc.Bounds = linkRect;
+				using (Matrix identity = new Matrix()) {
+					desc.SetAreas(regs[0].GetRegionScans(identity));
+				}
+				g.FillRegion(new SolidBrush(Color.FromKnownColor(KnownColor.Info)), regs[0]);
 
 				// Purple only while the left button is held with the cursor over this link.
 				Color clsLinkColor = Color.Blue;
-				if (mblnIsMousePressed && linkRect.Contains(PointToClient(Cursor.Position))) 
-					clsLinkColor = Color.Purple;		
-
-				g.DrawString(desc.Text, new Font(this.Font, FontStyle.Underline), 
-					new SolidBrush(clsLinkColor), linkRect, strFormat);
+				if (mblnIsMousePressed && desc.Contains(PointToClient(Cursor.Position)))
+					clsLinkColor = Color.Purple;
+
+				// The clip is narrowed, not replaced, and restored for the next link.
+				GraphicsState state = g.Save();
+				g.IntersectClip(regs[0]);
+				g.DrawString(mstrInternalMessage, new Font(this.Font, FontStyle.Underline),
+					new SolidBrush(clsLinkColor), strRect, strFormat);
+				g.Restore(state);
 			}
 		}
 
